The mouse gesture tests are harder to read than what they check. Every click is written as a drag that names the same point twice, even when that point is a long expression. The box and line drags convert each corner to client coordinates by hand, and reported points are compared one coordinate at a time. That style has already let one slip through: the end of the selected line is checked in x only. Make these tests state clicks, plot-coordinate drags and expected points directly, keep every existing check, and check both coordinates of the line's end.

The test map plays a gesture through one method, Drag, which raises a mouse down at one point, then a move and an up at another. A click is the same thing with both points equal, so the tests spell it as Drag(onVertex, onVertex), Drag(at, at), and, for the right click on the ruler, a call that writes new Point((a.X + b.X) / 2, a.Y + 2) twice. In that last case a reader has to compare two long expressions to see that this is a click at all, and a slip in one of them would quietly turn it into a short drag.

The box and line selections have a related problem. Their gestures are meant in plot coordinates, (1, 1) to (3, 6) and (0, 7) to (7, 0), but each call wraps both ends in PlotToClientCoordinates and a PlotVertex with a zero third value. The four numbers that matter are buried in the conversion. The results are then checked one field at a time, and this is where the gap sits: the line test checks x and y of line[0] but only x of line[1]. The comment above it says the line runs to (7, 0), yet nothing holds the end to y = 0.

I want three small helpers, each matching one of those repeated shapes. ClickAt on the map takes one point and a button that defaults to left, and forwards to Drag with the point used for both ends. DragPlot takes the two ends as plot coordinates, converts them exactly as the tests do now, and forwards to Drag. AssertPlotPoint in the test class takes the expected x and y with a reported PlotVertex and compares both with the precision of 0 that the present assertions use. Everything still goes through Drag, so the sequence of mouse events stays defined in one place.

The obvious name for the first helper would be Click, but the map is a Windows Forms control and controls already have a Click event. A method of that name would hide the event and bring a compiler warning, so ClickAt is the safer choice. I also considered making Drag itself take plot coordinates everywhere. That does not suit the ruler test, which uses the pixel points a and b again to find the middle of the ruler and then steps 2 pixels down from it. Clicking on a sample also starts from a client point already in hand. So the pixel form remains the base and the plot form sits on top of it.

Taking the box as an example, the present call converts (1, 1) and (3, 6) and drags between the resulting points; DragPlot(1, 1, 3, 6) performs the same two conversions in the same order and drags between the same points. If the map reports the first corner as (1.02, 0.98), the two present assertions round both values to 1 and pass, and AssertPlotPoint(1, 1, area[0]) does the same.

The line is where the outcome can differ. Suppose the map reported its end as (7, 3) because of a fault in the y direction. Today the only check on line[1] sees 7 and passes. With AssertPlotPoint(7, 0, line[1]) the y value of 3 is compared with 0 and the test fails, as it should. With a correct end such as (6.98, 0.01) both forms pass. A slightly negative y such as -0.01 is no trouble either, because it rounds to negative zero, which compares equal to zero.

The target's X and Y checks in the marker test stay as they are. They belong to a PlotObjectTarget and not to a PlotVertex, and widening the helper to loose numbers for a single use would make it less clear. The expected values are passed as floats, which probably matches the fields of PlotVertex, so the comparison should be the same kind as before.

Since this is test code, the tests themselves are the check on it. The vertex click must still select index 21, the right click must still remove ruler 0, and the marker click must still add exactly one target. The only stricter demand is the y of the line's end; if that ever fails, it points at the map's line reporting and should be looked into there, not relaxed here.

@@ -37,6 +37,23 @@
             }
 
             /// <summary>
+            /// A click is a drag that ends where it began. The point is in client coordinates.
+            /// </summary>
+            public void ClickAt(Point at, MouseButtons button = MouseButtons.Left)
+            {
+                Drag(at, at, button);
+            }
+
+            /// <summary>
+            /// A left-button drag whose two ends are given in plot coordinates.
+            /// </summary>
+            public void DragPlot(float fromX, float fromY, float toX, float toY)
+            {
+                Drag(PlotToClientCoordinates(new PlotVertex(fromX, fromY, 0)),
+                    PlotToClientCoordinates(new PlotVertex(toX, toY, 0)));
+            }
+
+            /// <summary>
             /// The wheel event is given at the client origin, and a delta of 120 is one notch.
             /// </summary>
             public void Wheel(int delta)
@@ -83,6 +100,14 @@
         public void Dispose()
         {
             m_form.Dispose();
+        }
+
+        private static void AssertPlotPoint(float expectedX, float expectedY, PlotVertex actual)
+        {
+            // Both coordinates are compared in whole plot units, because a mouse position is only
+            // exact to a pixel.
+            Assert.Equal(expectedX, actual.x, 0);
+            Assert.Equal(expectedY, actual.y, 0);
         }
 
         private static void AssertColor(Color expected, Color actual)
@@ -169,24 +194,21 @@
             // The indexer gives sample 21, which is row 2, column 5, so the click must select
             // index 21.
             Point onVertex = m_map.PlotToClientCoordinates(m_heightMap[8 * 2 + 5]);
-            m_map.Drag(onVertex, onVertex);
+            m_map.ClickAt(onVertex);
             Assert.Equal(8 * 2 + 5, vertices[vertices.Count - 1]);
 
             m_map.CursorType = PlotCursorType.BoxSelect;
             // Box-select reports both corners, (1, 1) and (3, 6), to whole units.
-            m_map.Drag(m_map.PlotToClientCoordinates(new PlotVertex(1, 1, 0)), m_map.PlotToClientCoordinates(new PlotVertex(3, 6, 0)));
-            Assert.Equal(1, area[0].x, 0);
-            Assert.Equal(1, area[0].y, 0);
-            Assert.Equal(3, area[1].x, 0);
-            Assert.Equal(6, area[1].y, 0);
+            m_map.DragPlot(1, 1, 3, 6);
+            AssertPlotPoint(1, 1, area[0]);
+            AssertPlotPoint(3, 6, area[1]);
 
             m_map.CursorType = PlotCursorType.Line;
             // A line drawn from (0, 7) to (7, 0) keeps its direction: the first reported point is
             // the start of the drag.
-            m_map.Drag(m_map.PlotToClientCoordinates(new PlotVertex(0, 7, 0)), m_map.PlotToClientCoordinates(new PlotVertex(7, 0, 0)));
-            Assert.Equal(0, line[0].x, 0);
-            Assert.Equal(7, line[0].y, 0);
-            Assert.Equal(7, line[1].x, 0);
+            m_map.DragPlot(0, 7, 7, 0);
+            AssertPlotPoint(0, 7, line[0]);
+            AssertPlotPoint(7, 0, line[1]);
         }
 
         [Fact]
@@ -203,7 +225,7 @@
             m_map.Drag(a, b);
             Assert.Equal(1, m_map.GetRulerCount());
             // The right click lands 2 pixels below the midpoint of the ruler and removes ruler 0.
-            m_map.Drag(new Point((a.X + b.X) / 2, a.Y + 2), new Point((a.X + b.X) / 2, a.Y + 2), MouseButtons.Right);   // right click on it
+            m_map.ClickAt(new Point((a.X + b.X) / 2, a.Y + 2), MouseButtons.Right);
             Assert.Equal(0, removed);
             Assert.Equal(0, m_map.GetRulerCount());
 
@@ -211,7 +233,7 @@
             Point at = m_map.PlotToClientCoordinates(new PlotVertex(4, 2, 0));
             // With AddMarker, a click adds a single target at (4, 2). The same object is reported
             // by AddedTarget and held in Targets.
-            m_map.Drag(at, at);
+            m_map.ClickAt(at);
             Assert.Same(added, Assert.Single(m_map.Targets));
             Assert.Equal(4, added.X, 0);
             Assert.Equal(2, added.Y, 0);
